Decals that break on a session flag replay the break every time the room loads. Session flags persist, so once the flag is set, a decal on a later visit (after a death or on re-entering the room) appears, immediately bursts into debris and plays its impact sound again. The intended result, a wall decal that broke once and is now simply gone, cannot be expressed today. I want an opt-in option: a decal whose break flag is already set when it first wakes up disappears quietly, with no debris and no sound. Existing setups must keep their current behaviour.

The component wires a decal up for breaking in two ways. A StaticMover attached to the decal gets its destroy callback, and optionally its disable callback, wrapped so that DecalDebris spawns first. Independently, every Update checks whether BreakFlag is non-empty and set in the level session. When it is, the component picks a launch position, adds one DecalDebris built from the decal's position, texture, audio, rotation, scale, colour and depth, and then calls decal.RemoveSelf(). The comment there says the removal makes the break happen only once. That is true within one life of the decal, but not across room loads.

Session flags outlive the room. When the player dies or comes back, the room's entities are built again from map data, so the decal exists again and gets a fresh DebrisSpawner whose BreakFlag is still set in the session. On its first Update the condition is true straight away, so the decal is blasted apart again. Because the debris is created with ImpactAudio, it probably plays that sound as well. Nothing in the component can tell "the flag just became true" apart from "the flag was true before this decal existed".

Take an example. A decal has BreakFlag "wall_gone", no FromPlayer and no FromBadeline, and the flag was set earlier in the session. On reload the decal wakes up and the first Update finds the flag set. LaunchPosition becomes decal.Center plus a unit vector at a random angle, one DecalDebris is added, and the decal is queued for removal. The player sees a small explosion at a spot that was already broken. With the new option enabled, the decal notices at awake that the flag is already set, removes itself, and spawns nothing. The player sees a wall that is simply gone.

The natural place to notice this is EntityAwake. It runs once, after the decal is in a scene and before its first Update, and it is also where the StaticMover callbacks get wrapped. If the break already happened, wrapping those callbacks is pointless, so the check goes first and returns early. It calls base.EntityAwake() before returning so the base behaviour is not skipped. The check uses decal.Scene is Level level together with level.Session.GetFlag(BreakFlag), and it requires BreakFlag != "" just as Update does. For a decal in a scene that is not a Level, the new check simply does nothing.

RemoveSelf does not take the entity out of the scene at once. Monocle queues the removal and applies it on the next entity list update. So the decal is probably still updated once in the same frame in which it woke up. If nothing else changed, that Update would see the flag set and spawn debris anyway, which defeats the point. So the component records, in a private bool removedOnAwake, that it already removed the decal, and the flag check in Update also requires that bool to be false. A comment in EntityAwake explains why the bool is needed, since it would otherwise look redundant next to RemoveSelf.

I considered making the check in Update instead, breaking or removing silently depending on whether this is the first frame. That needs its own first-frame bookkeeping, and it would still run after the StaticMover callbacks were wrapped for a decal that is already gone. Awake is the single moment that marks "this decal has just come into being", so it keeps the logic smaller.

I also considered making silent removal the default. But the header promises that a set BreakFlag spawns debris and removes the decal, and a map may rely on that. For example, a flag could be set by something that fires as the room loads, with the map maker counting on the decal bursting on entry. A flag set that way is indistinguishable at awake from one set earlier in the session, so the behaviour has to be opt-in. The option is a public bool RemoveIfAlreadyBroken next to the other settings, and the constructor gets an optional trailing parameter removeIfAlreadyBroken that defaults to false.

The optional parameter matters for compatibility. The program creates the component in ExtensionMethods with exactly seven arguments (path, impactAudio, fromPlayer, fromBadeline, onlyDebris, breakFlag, onDisable). With a defaulted eighth parameter that call still compiles and still produces a spawner with the option off, so every existing decal behaves exactly as now. Wiring the option to a map attribute belongs in that caller and is separate work. Here it only has to exist and be settable, through the constructor or the public field.

I considered a separate "already broken" flag saved in the session. BreakFlag itself already records that the break happened, and adding a second stored flag would invent new session data for no gain. Reading the existing flag at awake is enough.

Several edge cases need care. With the option on but BreakFlag empty, the awake check fails on BreakFlag != "" and the decal goes through the normal setup, including the StaticMover wrapping. With the option on and the flag not yet set, the decal also sets up normally. When the flag turns on later during play, Update breaks it with debris exactly as before, because removedOnAwake stays false. With the option off, the awake check is never true, so nothing changes. The FromPlayer and FromBadeline launch logic in Update is untouched, since the silent path never needs a launch position.

For a decal with a StaticMover that is removed at awake, the destroy and disable callbacks are never wrapped. So even if the solid is destroyed in that same frame, no debris can come from this component. That is intended: the decal is meant to be already gone. The pattern variable level in the awake condition leaks into the rest of EntityAwake under C#'s scoping rules for if conditions. No other local there is called level, so there is no clash.

The header comment needs one more sentence. As written it says a decal with a StaticMover wraps its callbacks on awake, which is no longer true for a decal removed there. The new sentence states that with RemoveIfAlreadyBroken, a decal whose BreakFlag is already set when it wakes up is removed without debris instead. The doc comment on the new field gives the reason: a break that happened earlier should not replay on every room load. The existing comment in Update stays accurate, because breaking there still removes the decal so it breaks only once per life.

A test should pin down four cases. First, with the option on and the flag already set before the decal is added, no DecalDebris appears in the scene, neither at awake nor in the Update of that frame, and the decal is gone after the next list update. Second, with the option on and the flag set only later, exactly one DecalDebris appears and the decal is removed, as today. Third, with the option off and the flag set beforehand, the current behaviour remains: one debris burst on the first Update. Fourth, constructing the component with the seven existing arguments gives RemoveIfAlreadyBroken equal to false.

@@ -4,7 +4,8 @@
  * update, a set BreakFlag spawns debris and removes the decal. Debris is blasted from
  * LaunchPosition. That is the player's or FinalBoss's center with FromPlayer or FromBadeline, else
  * the top center of the solid carrying the mover. For BreakFlag it is otherwise a random point one
- * unit from the decal's center.
+ * unit from the decal's center. With RemoveIfAlreadyBroken, a decal whose BreakFlag is already set
+ * when it wakes up is removed without debris instead.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -29,7 +30,15 @@
 	public bool OnDisable;
 	public string BreakFlag;
 
-    public DebrisSpawner(MTexture texture, string impactAudio, bool fromPlayer, bool fromBadeline, bool onlyDebris, string breakFlag, bool onDisable) : base(true, true)
+	/// <summary>
+	/// When set, a decal whose BreakFlag is already set as it wakes up is removed without spawning
+	/// debris, so a break that happened earlier does not replay each time the room loads.
+	/// </summary>
+	public bool RemoveIfAlreadyBroken;
+
+	private bool removedOnAwake;
+
+    public DebrisSpawner(MTexture texture, string impactAudio, bool fromPlayer, bool fromBadeline, bool onlyDebris, string breakFlag, bool onDisable, bool removeIfAlreadyBroken = false) : base(true, true)
     {
 		Texture = texture;
 		ImpactAudio = impactAudio;
@@ -38,11 +47,22 @@
 		OnlyDebris = onlyDebris;
 		BreakFlag = breakFlag;
 		OnDisable = onDisable;
+		RemoveIfAlreadyBroken = removeIfAlreadyBroken;
     }
 
 	public override void EntityAwake()
     {
 		Decal decal = (Decal)Entity;
+
+		if(RemoveIfAlreadyBroken && BreakFlag != "" && decal.Scene is Level level && level.Session.GetFlag(BreakFlag))
+		{
+			// The removal only takes effect once the entity list updates again, so Update is told
+			// to skip the decal until then.
+			removedOnAwake = true;
+			decal.RemoveSelf();
+			base.EntityAwake();
+			return;
+		}
 
 		StaticMover staticMover;
         if((staticMover = Entity.Get<StaticMover>()) != null)
@@ -119,7 +139,7 @@
         base.Update();
 		Decal decal = (Decal)Entity;
 
-		if(BreakFlag != "" && SceneAs<Level>().Session.GetFlag(BreakFlag))
+		if(!removedOnAwake && BreakFlag != "" && SceneAs<Level>().Session.GetFlag(BreakFlag))
 		{
 			LaunchPosition = decal.Center + Calc.AngleToVector(Calc.Random.NextFloat(MathF.Tau), 1f);
 
